HSV colours cannot be worked with as hue angles. The hue byte runs 0..255 around the colour circle, and 255 is the same red as 0. That makes simple jobs easy to get wrong. Turning a hue by a number of degrees needs hand-written scaling and wrap-around. Blending two colours by averaging the bytes goes the long way round the circle: a red just below 255 mixed with one just above 0 comes out cyan. The struct should let callers read and set the hue in degrees, turn a hue by an angle, and blend two colours the short way round.

The struct keeps hue, saturation and value as bytes. For hue, the byte scale is tied to an angle in two places. The `HSV(Color)` constructor computes degrees and then stores `h / 360.0 * 255.0`, truncated, so 360° lands on 255. `ToColor` multiplies the normalised hue by six and treats `case 6`, which is byte 255, as red again. The hue axis is therefore a circle whose period is 255 byte steps, or 1.0 in the normalised `NormHue` units. Nothing in the public surface admits this. `NormHue` clamps with `MathLib.Bound(value, 0.0, 1.0)`, so a caller who adds an offset and passes 1.1 gets pinned at 255 instead of wrapping to about 0.1.

This matters as soon as someone does ordinary colour work on top of the struct, such as building palettes, shifting hue for highlights, or animating between two colours. Each caller would have to know the 255-step period, scale degrees by hand, and write its own wrap. The naive blend is wrong in a way that is easy to miss. Take Hue 240 and Hue 15, both reddish, and blend them half and half. Averaging the bytes gives 127, which is roughly cyan. The short path is 30 steps across the red seam, and its midpoint is at 255/255, which is red.

I am adding three things that share one small helper. `HueDegrees` reads and writes the hue as an angle. `RotateHue` returns a copy turned by some degrees. The static `Lerp` blends two colours and takes the short way round for hue. The helper `WrapNormHue` subtracts `Math.Floor` so any normalised hue folds into [0, 1). That works for negatives too: -0.25 becomes 0.75. A private `FullTurnDegrees` constant of 360 keeps the scaling readable and matches the 360 the constructor already uses.

I chose to wrap in a separate helper rather than change the `NormHue` setter. Today that setter clamps, and a caller passing 1.2 gets 255. Changing it to wrap would silently change existing results. The new degree setter wraps, because an angle past a full turn naturally means going round again. The normalised setter keeps its clamp. Within [0, 1) both routes give the same byte, since both use `RoundToByte` on the value times 255.

`RotateHue` copies `this`, sets `HueDegrees` to the current angle plus the offset, and returns the copy. Saturation and value are carried over as bytes untouched, with no trip through doubles. A rotation of zero is stable below byte 255, which folds to 0. Byte 128 reads back as 128/255·360 degrees, divides back to 128/255, and rounds to 128. For pure red at Hue 0, turning by 120 gives 1/3 of a turn, 85.0 steps, so Hue 85. Turning by -120 wraps -1/3 to 2/3, 170.0 steps, so Hue 170. Turning by 360 or 720 folds back to 0.

In `Lerp` I clamp the blend factor to 0..1 with the same `MathLib.Bound` the setters use, so it never extrapolates. The hue difference is brought into -0.5..0.5 by adding or subtracting one turn. The blended hue is `fromHue + delta*t`, wrapped, and saturation and value are interpolated linearly in normalised form. I build the result with the existing double constructor. It clamps and rounds through the same setters, so the result rounds exactly as any other double-built colour does.

Greys need special care. The `HSV(Color)` constructor sets hue to 0 whenever the colour is achromatic, so a grey carries a red hue that means nothing. Blending grey into blue with that hue would sweep visibly through magenta as saturation rises. So when one end has `Saturation == 0` or `Value == 0`, I give it the other end's hue, and only saturation and value move. I check `Value == 0` as well because the byte constructor can build a black with nonzero saturation, and black has no visible hue either. If both ends are hueless, the first branch copies `to`'s hue into `from`, which is harmless.

One edge case is the seam itself. A target of Hue 255 is normalised to 1.0, and the wrap turns it into 0, so `Lerp(a, b, 1)` can report Hue 0 where `b` held 255. Both mean the same red, and `ToColor` renders them identically, so I accept this. I note that the hue field's range ends with 255 equal to 0, so nobody is surprised. In the half-and-half example above the sum is 255/255. Depending on floating-point rounding it wraps to 0 or stays just under 1 and rounds to 255. Either way it is red.

Nothing existing changes behaviour. The constructors, the three normalised properties and `ToColor` keep their lines. The additions are a remark on `Hue`, a private constant and helper, one property, one instance method and one static method. No caller relies on any of the new names, and the struct's fields and layout are unchanged.

Tests should pin several cases. `RotateHue(120)` and `RotateHue(-120)` on Hue 0 should give 85 and 170, and `RotateHue(0)` should round-trip every byte from 0 to 254. `HueDegrees = 450` should match `HueDegrees = 90`. `Lerp` of Hue 240 and Hue 15 at 0.5 should land on 0 or 255, not 127. `Lerp` at 0 and at 1 should reproduce the ends apart from the 255/0 seam. A grey-to-blue blend should keep the blue hue throughout. An amount outside 0..1 should behave like the nearest bound.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Hue, Rectangle angle of color circle
         /// </summary>
+        /// <remarks>0..255 covers one full turn; 255 is the same red as 0.</remarks>
         public byte Hue;
 
         /// <summary>
@@ -29,6 +30,19 @@
         /// The byte components are scaled from 0..255 to 0..1.
         /// </summary>
         private const double InvMaxValue = 1.0/MaxValue;
+
+        /// <summary>
+        /// Degrees in one full turn of the color circle.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// Wraps a normalized hue into 0..1 so that turns past red continue from red.
+        /// </summary>
+        private static double WrapNormHue(double hue)
+        {
+            return hue - System.Math.Floor(hue);
+        }
 
         /// <summary>
         /// Constructor
@@ -123,6 +137,16 @@
         }
 
         /// <summary>
+        /// Gets or sets Hue as an angle in degrees (0..360)
+        /// </summary>
+        /// <remarks>Angles outside 0..360 wrap around the color circle.</remarks>
+        public double HueDegrees
+        {
+            get { return NormHue*FullTurnDegrees; }
+            set { NormHue = WrapNormHue(value/FullTurnDegrees); }
+        }
+
+        /// <summary>
         /// Gets or sets normalized Saturation value 
         /// </summary>
         public double NormSaturation
@@ -138,6 +162,17 @@
         {
             get { return Value*InvMaxValue; }
             set { Value = MathLib.RoundToByte(MathLib.Bound(value, 0.0, 1.0) * MaxValue); }
+        }
+
+        /// <summary>
+        /// Returns a copy with the hue turned by the given angle
+        /// </summary>
+        /// <param name="degrees">Angle in degrees; negative turns the other way</param>
+        public HSV RotateHue(double degrees)
+        {
+            HSV result = this;
+            result.HueDegrees = HueDegrees + degrees;
+            return result;
         }
 
         /// <summary>
@@ -198,5 +233,34 @@
                 MathLib.RoundToInt32(g*255.0),
                 MathLib.RoundToInt32(b*255.0));
         }
+
+        /// <summary>
+        /// Blends two HSV colors, turning the hue the short way round the color circle
+        /// </summary>
+        /// <param name="from">Color at amount 0</param>
+        /// <param name="to">Color at amount 1</param>
+        /// <param name="amount">Blend factor, clamped to 0..1</param>
+        /// <remarks>A grey or black end has no hue of its own and takes the hue of the other end.</remarks>
+        public static HSV Lerp(HSV from, HSV to, double amount)
+        {
+            double t = MathLib.Bound(amount, 0.0, 1.0);
+            double fromHue = from.NormHue;
+            double toHue = to.NormHue;
+
+            if (from.Saturation == 0 || from.Value == 0)
+                fromHue = toHue;
+            else if (to.Saturation == 0 || to.Value == 0)
+                toHue = fromHue;
+
+            double hueDelta = toHue - fromHue;
+            if (hueDelta > 0.5)
+                hueDelta -= 1.0;
+            else if (hueDelta < -0.5)
+                hueDelta += 1.0;
+
+            return new HSV(WrapNormHue(fromHue + hueDelta*t),
+                from.NormSaturation + (to.NormSaturation - from.NormSaturation)*t,
+                from.NormValue + (to.NormValue - from.NormValue)*t);
+        }
     }
 }
